Opening a camera fails more often than it needs to. The format search takes an exact 640×480 uncompressed 24-bit format if the camera offers one. Otherwise it falls back on whatever capability the camera happens to list last. A camera that offers 24-bit RGB only at other sizes is therefore refused whenever its last entry is compressed.

The format block is also assumed to be a plain VideoInfo header without checking, and the row stride ignores DirectShow's four-byte row padding. When 640×480 RGB24 is missing, the camera should use its 24-bit uncompressed size nearest to 640×480. Capture should then read those frames correctly, and callers should be able to learn the chosen size through a public FrameSize property.

Today SetConfigParams walks the capabilities of the first pin of the source filter. For each one it frees the previous this.mediaType, fetches the next into this.mediaType, reads its format block as a VideoInfoHeader, and breaks on an exact match of 640, 480, 24 bits and BI_RGB. Without an exact match, the loop simply ends on whatever the last index left in mediaType and v. The check after the loop then refuses the camera unless that last capability is 24-bit uncompressed. The comment there spells this out: the fallback is "the last capability looked at", not the best usable one.

So the result depends on listing order rather than on what the camera can do. Take a camera listing RGB24 320×240 and then MJPG 640×480. No entry matches exactly, the loop ends on the MJPG entry, its BitCount or Compression fails the check, and NotSupportedException is thrown. SetupGraph catches it, the constructor shows the message box, and the object stays inactive, even though a format Capture could read was right there.

There are two smaller flaws around the same search. First, the format block is cast to VideoInfoHeader without looking at formatType. A capability described by a VideoInfo2 block would be read with the wrong layout, and its fields would be compared as if they meant something. Second, the stride is computed as width times bytes per pixel, which the field comment can justify only for 640 pixels. DirectShow RGB rows are padded to a multiple of four bytes, and the Bitmap constructor that takes a pointer needs such a stride too. For a 350-pixel frame the current formula gives 1050, while the buffer rows are 1052 bytes apart. The image would shear or the Bitmap constructor would reject it. Once the fallback starts choosing sizes other than 640, this stops being theoretical.

The fix is to turn the search into a choice of the best candidate. Every capability is fetched into a local candidate. It is skipped unless its formatType is VideoInfo with a non-zero formatPtr, and unless it is 24-bit BI_RGB. Otherwise its size is scored by distance from IMAGE_WIDTH by IMAGE_HEIGHT. A strictly smaller distance replaces the kept best and frees the previous best. Anything not kept is freed in a per-iteration finally, so a `continue`, a `break` or a swallowed exception all release it. A distance of zero ends the loop, because nothing can beat an exact match. That keeps the old behaviour for cameras that have 640×480 RGB24.

For the score I use the sum of the absolute width and height differences, computed in long, in a small private helper. Sizes that are not positive return long.MaxValue. Since bestDistance starts at long.MaxValue and the comparison is strict, such sizes can never be chosen. The same strictness means that on a tie the earlier capability wins, which is deterministic and easy to state.

I considered preferring the largest available size, or the nearest size not smaller than the target. Nearest-by-sum is simpler and keeps frames close to what the panel and callers were built around. With RGB24 320×240 and RGB24 800×600, the distances are 560 and 280, so 800×600 is chosen. I also considered keeping only an index and calling GetStreamCaps again for the winner. Holding the winning media type instead avoids a second query and the chance of a different answer.

Ownership of the media type needs care. The old code parked every candidate in this.mediaType, so CloseInterfaces would free whatever was left. Now best lives in a local. After the loop, if best is null, the same NotSupportedException with the same Japanese text is thrown. Otherwise any previous this.mediaType is freed, best moves into this.mediaType and the local is cleared, all before SetFormat. If SetFormat then fails, CloseInterfaces still frees the type. The outer finally gains one line that frees best if an exception escaped while it was still held locally.

The geometry is taken from the kept header rather than from v, since v now holds the last header examined. The stride becomes ((width × 3) + 3) & ~3. For 640 that is still 1920, and for 350 it is 1052. SetConfigSampleGrabber gives this.mediaType to the grabber unchanged, so the grabber's buffer matches the chosen size and Capture's Bitmap uses the padded stride.

Capture gains one check after the size query. If iBufferSize is smaller than stride × videoHeight, it throws before allocating. The existing catch shows the error and returns the previous bitmap, so the Bitmap never reads past the end of the block. For 640×480 the needed size is 1920 × 480 = 921600, the same figure the existing comment gives, so a normal frame passes. The message is in Japanese like the others shown to users.

Callers can no longer assume 640×480 when the fallback is used. So a public FrameSize property returns the chosen width and height as a System.Drawing.Size, which is already imported. It reads 0×0 until a format has been chosen, because the geometry is assigned only after SetFormat succeeds. Nothing else in the public surface changes. The constructor, Capture, isActive, isUpdated and CaputureImage keep their signatures, and the refusal message is unchanged.

Comments the new behaviour makes false have to follow. The constant block now describes a preferred format with a nearest-size fallback. The stride field comment explains the padding instead of saying rows carry none. The long example inside the loop about the "last RGB24 320×240" is replaced by one that matches the new rule.

Edge cases. A camera whose GetStreamCaps fails for some index loses only that index, because the exception is swallowed as before, and the hr is now checked so a failure is not read as a format. A camera listing the same RGB24 size twice keeps the first. A camera offering only compressed or VideoInfo2 formats is still refused with the same message. This.mediaType is freed before reassignment, so it does not leak if SetConfigParams ever runs twice.

A test with a fake IAMStreamConfig should pin down these points. Listing RGB24 320×240 then MJPG 640×480 yields 320×240 and stride 960 instead of an exception. RGB24 320×240 plus RGB24 800×600 yields 800×600. An exact 640×480 RGB24 in the middle stops the search there. A VideoInfo2 entry is never chosen. A 350-wide format gives stride 1052. Every media type except the chosen one is freed. FrameSize reports what SetFormat received.

@@ -53,8 +53,9 @@
 
         private const int TIMEOUT_CAPTURE = 5000;
         /// <summary>
-        /// Format sought by SetConfigParams: 640 by 480 pixels at 24 bits, that is 3 bytes per
-        /// pixel.
+        /// Format preferred by SetConfigParams: 640 by 480 pixels at 24 bits, that is 3 bytes per
+        /// pixel. When the camera lacks that size, the 24-bit uncompressed capability whose width
+        /// and height lie nearest to it is used instead.
         /// </summary>
         private const int IMAGE_WIDTH = 640;
         private const int IMAGE_HEIGHT = 480;
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// Frame geometry set by SetConfigParams from the chosen format and used by Capture to wrap
-        /// the buffer; stride is bytes per row, e.g. 640 × 3 = 1920, already a multiple of four so
-        /// rows carry no padding.
+        /// the buffer; stride is bytes per row rounded up to a multiple of four as DirectShow pads
+        /// RGB rows, e.g. 640 × 3 = 1920 stays 1920 while 350 × 3 = 1050 becomes 1052.
         /// </summary>
         private int videoWidth;
         private int videoHeight;
@@ -274,6 +275,10 @@
             int hr;
             IntPtr pCapNeg = IntPtr.Zero;
             DirectShowLib.VideoInfoHeader v = null;
+            DirectShowLib.VideoInfoHeader bestHeader = null;
+            DirectShowLib.AMMediaType candidate = null;
+            DirectShowLib.AMMediaType best = null;
+            long bestDistance = long.MaxValue;
             DirectShowLib.IEnumPins enumPins = null;
             DirectShowLib.IPin[] pins = new DirectShowLib.IPin[1];
             int f;
@@ -302,55 +307,77 @@
                 // Scratch block that GetStreamCaps fills with each capability's configuration
                 // structure, which is not read further here.
                 pCapNeg = Marshal.AllocCoTaskMem(iCount * iSize);
-                // Loop through the Video capabilities
+                // Loop through the Video capabilities, keeping the 24-bit uncompressed one whose
+                // size lies nearest to IMAGE_WIDTH × IMAGE_HEIGHT.
                 for (int i = 0; i < iCount; i++)
                 {
                     // An exception for one capability is swallowed so the search goes on to the
                     // next.
                     try
                     {
-                        // The media type of the capability looked at before is freed first.
-                        if (this.mediaType != null) DirectShowLib.DsUtils.FreeAMMediaType(this.mediaType);
-                        this.mediaType = new DirectShowLib.AMMediaType();
-                        streamConfig.GetStreamCaps(i, out this.mediaType, pCapNeg);
-                        // The capability's format block is read as a VideoInfoHeader to compare
-                        // size, bit depth and compression.
-                        v = (DirectShowLib.VideoInfoHeader)Marshal.PtrToStructure(this.mediaType.formatPtr, typeof(DirectShowLib.VideoInfoHeader));
-                        // The loop stops at the first exact match; without one it ends holding
-                        // mediaType and v of the last capability. Example: MJPG 640×480 then RGB24
-                        // 640×480 stops at the second; if only a last RGB24 320×240 passed the
-                        // check below, that format is set and stride becomes 960.
-                        if ((v.BmiHeader.Width == IMAGE_WIDTH) && (v.BmiHeader.Height == IMAGE_HEIGHT) && (v.BmiHeader.BitCount == IMAGE_BITCOUNT) && (v.BmiHeader.Compression == BI_RGB))
+                        hr = streamConfig.GetStreamCaps(i, out candidate, pCapNeg);
+                        DirectShowLib.DsError.ThrowExceptionForHR(hr);
+                        // Only a VideoInfo format block can be read as a VideoInfoHeader; other
+                        // layouts such as VideoInfo2 are skipped instead of being misread.
+                        if ((candidate == null) || (candidate.formatType != DirectShowLib.FormatType.VideoInfo) || (candidate.formatPtr == IntPtr.Zero))
+                            continue;
+                        v = (DirectShowLib.VideoInfoHeader)Marshal.PtrToStructure(candidate.formatPtr, typeof(DirectShowLib.VideoInfoHeader));
+                        // Capture reads frames as uncompressed 24-bit pixels, so other formats are
+                        // never chosen.
+                        if ((v.BmiHeader.BitCount != IMAGE_BITCOUNT) || (v.BmiHeader.Compression != BI_RGB))
+                            continue;
+                        // A strictly nearer size replaces the one kept so far; on a tie the earlier
+                        // capability stays. Example: RGB24 320×240, MJPG 640×480, RGB24 800×600
+                        // keeps 800×600, whose distance 280 beats 560.
+                        long distance = this.FormatDistance(v.BmiHeader.Width, v.BmiHeader.Height);
+                        if (distance < bestDistance)
                         {
-                            break;
+                            if (best != null) DirectShowLib.DsUtils.FreeAMMediaType(best);
+                            best = candidate;
+                            bestHeader = v;
+                            bestDistance = distance;
+                            candidate = null;
+                            // An exact match cannot be beaten, so the search ends there.
+                            if (distance == 0) break;
                         }
                     }
                     catch (Exception)
                     {
                     }
-                }
-
-                // Capture reads frames as uncompressed 24-bit pixels, so a camera whose last
-                // capability looked at is not such a format is refused rather than set to it.
-                if ((v == null) || (v.BmiHeader.BitCount != IMAGE_BITCOUNT) || (v.BmiHeader.Compression != BI_RGB))
+                    finally
+                    {
+                        // A capability that was not kept is freed at once.
+                        if (candidate != null) DirectShowLib.DsUtils.FreeAMMediaType(candidate);
+                        candidate = null;
+                    }
+                }
+
+                // A camera without any 24-bit uncompressed format is refused.
+                if (best == null)
                     throw new NotSupportedException("カメラに24ビット非圧縮の形式がありません．");
+
+                // The chosen type becomes this.mediaType before SetFormat, so CloseInterfaces
+                // frees it even if SetFormat fails.
+                if (this.mediaType != null) DirectShowLib.DsUtils.FreeAMMediaType(this.mediaType);
+                this.mediaType = best;
+                best = null;
 
                 // Applies the chosen media type to the output pin before RenderStream connects it.
                 hr = streamConfig.SetFormat(this.mediaType);
                 DirectShowLib.DsError.ThrowExceptionForHR(hr);
 
-                if (v != null)
-                {
-                    this.videoWidth = v.BmiHeader.Width;
-                    this.videoHeight = v.BmiHeader.Height;
-                    this.stride = this.videoWidth * (v.BmiHeader.BitCount / 8);
-                }
+                // Rows of a DirectShow RGB frame are padded to a multiple of four bytes, e.g. a
+                // 350-pixel row of 1050 bytes takes 1052.
+                this.videoWidth = bestHeader.BmiHeader.Width;
+                this.videoHeight = bestHeader.BmiHeader.Height;
+                this.stride = ((this.videoWidth * (bestHeader.BmiHeader.BitCount / 8)) + 3) & ~3;
             }
             finally
             {
-                // Runs even if a call above throws, so the scratch buffer, the pin enumerator
-                // and the pin reference are released in every case.
+                // Runs even if a call above throws, so the scratch buffer, the pin enumerator,
+                // the pin reference and a capability still held are released in every case.
                 Marshal.FreeCoTaskMem(pCapNeg);
+                if (best != null) DirectShowLib.DsUtils.FreeAMMediaType(best);
                 if (enumPins != null) Marshal.ReleaseComObject(enumPins);
                 if ((pins != null) && (pins[0] != null))
                 {
@@ -360,6 +387,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// メソッド名     : FormatDistance
+        /// 説明           : 希望サイズ（IMAGE_WIDTH × IMAGE_HEIGHT）との差を求める
+        /// パラメータ     : [IN] width  ：　幅
+        ///                : [IN] height ：　高さ
+        /// 返り値         : 幅の差と高さの差の絶対値の和（不正なサイズならlong.MaxValue）
+        /// </summary>
+        private long FormatDistance(int width, int height)
+        {
+            // A size that is not positive gets long.MaxValue, which never beats the starting
+            // distance in SetConfigParams, so it is never chosen.
+            if ((width <= 0) || (height <= 0))
+                return long.MaxValue;
+
+            return Math.Abs((long)width - IMAGE_WIDTH) + Math.Abs((long)height - IMAGE_HEIGHT);
         }
 
         /// <summary>
@@ -521,6 +565,11 @@
                 // fills the block allocated in between.
                 hr = this.sampleGrabber.GetCurrentBuffer(ref iBufferSize, intPtrBuffer);
                 DirectShowLib.DsError.ThrowExceptionForHR(hr);
+
+                // A buffer smaller than the rows the Bitmap reads would let it run past the
+                // block, so such a frame is refused and the previous bitmap is returned.
+                if (iBufferSize < this.stride * this.videoHeight)
+                    throw new InvalidOperationException("フレームのサイズが設定した形式と一致しません．");
 
                 intPtrBuffer = Marshal.AllocCoTaskMem(iBufferSize);
                 hr = this.sampleGrabber.GetCurrentBuffer(ref iBufferSize, intPtrBuffer);
@@ -565,6 +614,16 @@
             get { return this.active; }
         }
 
+        /// <summary>
+        /// プロパティ名   : FrameSize
+        /// 説明           : 選択された形式の画像サイズ（幅と高さ）
+        ///                  形式が選ばれる前は0×0
+        /// </summary>
+        public Size FrameSize
+        {
+            get { return new Size(this.videoWidth, this.videoHeight); }
+        }
+
         public bool isUpdated
         {
             get { return this.updatedFlag; }
